When the player switches away from the app, for example by taking a call or pressing home on a phone, the match keeps its state as if nothing happened. Nothing here reacts to the application going to the background, and nothing records whether the game is currently paused. The game should pause itself through the usual pause chain when it is backgrounded, unless it is already paused. Resuming automatically on return should be available as an option, off by default, and should never undo a pause the player made. Other code should be able to ask whether the game is paused.

The component collects scene components into two per-instance delegate chains, GamePause and GameResume, in Start. Scene 1 wires the counter, target, moment, camera, flick, keeper and offset handlers. Other scenes wire the camera, flick, keeper, offset, flag state and three flag motion scripts. Other scripts fire these chains directly through the static instance: the gameplay screen manager and the tournament event call GamePause, and the resume script calls GameResume.Invoke(). The chains are only ever driven from inside the game. Nothing responds to the application itself being suspended.

That gap matters for a flick-based game, which is probably mostly played on phones. When the OS sends the app to the background, Unity calls OnApplicationPause(true) on every active MonoBehaviour, and nothing here listens. The camera, keeper, flick handler and counter therefore carry on from wherever they were when the app comes back. A second gap sits next to it. The class keeps no record of whether the game is paused. Any automatic pause then risks pausing a game that is already paused, or later resuming one the player paused on purpose.

I want to track pause state where the chains live. The obvious place would be wrapper methods that callers go through. But callers invoke the public delegate fields directly, and those call sites must keep compiling and behaving as they do now. So instead I subscribe two private handlers of my own, MarkPaused and MarkResumed, to GamePause and GameResume. Whoever fires a chain, by Invoke() or by a direct call, the state follows. A read-only IsPaused property exposes the flag, written in the same getter style as ActiveObjectList.

These two subscriptions go at the very top of Start, before the scene branch. Ordering matters here. In the non-scene-1 branch, Start dereferences _flagmotion[0] through [2] and the flag and keeper fields. If a scene lacks one of them, Start throws partway through and the rest of the wiring never happens. If the state handlers came after that wiring, a half-wired scene would also lose pause tracking. At the top, they are always in place. They also run first in each chain, so paused becomes true even if a later handler throws. I add a short comment saying why they come first.

The background handling itself goes in OnApplicationPause(bool pauseStatus). When the app goes to the background, GamePause runs if three things hold: the pauseOnApplicationPause option is set, the game is not already paused, and the chain is not null. A second flag, pausedByApplication, then records that this pause came from the application and not from the player. The null check is needed because Unity can deliver this callback before Start has run on some platforms, and then GamePause is still empty. Because MarkPaused is itself in the chain, the call also sets paused.

On return, pauseStatus is false. Only a pause this method made is considered. If pausedByApplication is set, I clear it. GameResume then runs only when resumeOnApplicationReturn is set and the chain is not null. With the option off, which is the default, the game stays paused and the player resumes from the existing pause UI. That is probably the safer behaviour mid-flick, because it gives the player a moment to reorient. MarkResumed also clears pausedByApplication. So if the player resumes by hand before the callback fires, a stale flag cannot make the return handler act later.

The options are two public bools, so they show in the inspector next to the component references. pauseOnApplicationPause defaults to true, because a backgrounded match should pause. That is the one change existing scenes will notice: backgrounding now fires their GamePause handlers. resumeOnApplicationReturn defaults to false, because resuming on return changes gameplay and should be a choice. I considered one combined switch. But pausing on background and resuming on return are different decisions, and some builds will want the first without the second.

I considered OnApplicationFocus as well. In the editor and on desktop it fires whenever the window loses focus, including clicks into the inspector. Pausing on that would get in the way while testing. I keep to OnApplicationPause, which is the mobile suspend signal. The header comment currently describes only the events, the chains and the instance rule, so I extend it to mention the state tracking and the background pause. Otherwise it goes stale.

Example one: a match in progress with default options. paused is false. Today, backgrounding does nothing, and the app comes back in the same running state. With the change, OnApplicationPause(true) finds the option set, paused false and GamePause non-null. It fires GamePause, which makes paused true and lets every wired handler pause, and pausedByApplication becomes true. On return, OnApplicationPause(false) clears pausedByApplication. Because resumeOnApplicationReturn is false, it does nothing more, so IsPaused stays true until the resume script fires GameResume.

Example two: the player has already paused through the gameplay screen manager, so paused is true. Backgrounding skips GamePause because of !paused, and pausedByApplication stays false. On return, the false branch sees pausedByApplication false and does nothing, even with resumeOnApplicationReturn set to true. The player's pause is never undone from outside. Under the present lines both callbacks do nothing at all here either. The difference is only that IsPaused now reports true.

There are edge cases left. Repeated GamePause invocations keep paused true and harmlessly re-run the handlers, exactly as today. A scene whose wiring throws in Start still gets correct state tracking, but its chains hold only the handlers wired before the throw. The static events, OnGameStartTrigger and OnGameOverTrigger, are untouched, since they are a separate mechanism. The GameOver delegate field is also left as it is.

A test should pin down several things. Invoking GamePause sets IsPaused and invoking GameResume clears it. Calling OnApplicationPause(true) on a running game fires every pause handler once. Calling it on an already paused game fires nothing. With resume-on-return off, OnApplicationPause(false) leaves IsPaused true. With it on, it fires GameResume only after an application-made pause. A manual GameResume between the two callbacks must stop the return callback from resuming again.

@@ -2,7 +2,9 @@
  * Acts as a game event hub with static start, pause, resume, reset and game-over events that any
  * script can raise through the trigger methods. It also has per-instance GamePause and GameResume
  * delegate chains that Start fills from scene components. The last EventManaging to run Awake
- * becomes instance.
+ * becomes instance. Whichever of GamePause and GameResume ran last decides IsPaused, and when
+ * the application goes to the background the GamePause chain runs unless the game is already
+ * paused; resuming on return is optional and only undoes a pause made that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 	public GameEventSet GamePause;
 	public GameEventSet GameResume;
 	public GameEventSet GameOver;
+	/// <summary>
+	/// When set, sending the application to the background runs GamePause if the game is not
+	/// already paused.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	/// <summary>
+	/// When set, returning to the application runs GameResume, but only if the game was paused
+	/// because the application went to the background.
+	/// </summary>
+	public bool resumeOnApplicationReturn = false;
+	private bool paused = false;
+	private bool pausedByApplication = false;
+	/// <summary>
+	/// True after GamePause has run and until GameResume runs.
+	/// </summary>
+	public bool IsPaused {
+		
+		get { return paused; }
+	}
 	/// <summary>
 	/// Shared by every scene and instance; OnGameOverTrigger destroys what it holds and empties it.
 	/// </summary>
@@ -48,6 +69,10 @@
 
 	void Start ()
 	{
+		// Track pause state first, so it is kept even if the scene wiring below stops early.
+		GamePause += MarkPaused;
+		GameResume += MarkResumed;
+
 		// Scene 1 wires the counter, target and moment scripts. Other scenes wire the flag
 		// components instead, so there every field used must be assigned and _flagmotion needs at
 		// least three entries.
@@ -101,6 +126,41 @@
 
 	}
 
+	void MarkPaused()
+	{
+		paused = true;
+	}
+
+	void MarkResumed()
+	{
+		paused = false;
+		pausedByApplication = false;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false
+	/// when it comes back. Only a pause made here is ever undone here.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			if(pauseOnApplicationPause && !paused && GamePause != null)
+			{
+				GamePause();
+				pausedByApplication = true;
+			}
+		}
+		else if(pausedByApplication)
+		{
+			pausedByApplication = false;
+			if(resumeOnApplicationReturn && GameResume != null)
+			{
+				GameResume();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs only if something subscribed to OnGameStart; it then drops every pause and resume
 	/// subscriber before raising the start event.
